The driver probe and the Office probe each spell out the registry path of a COM server key twice, once plain and once with the "32" ending, and repeat the same pair of 32-bit and 64-bit checks after each. A change to the path or the checks must be made in several matching spots. Please remove that repetition, with every probe result staying exactly as it is now.

Once each probe has a CLSID, it does the same thing by hand two times over. The driver probe builds a path ending in InprocServer, ORs the 32-bit view result into SupportsX86 and the 64-bit view result into SupportsX64, then rebuilds the path with InprocServer32 and repeats both checks. The Office probe follows the same shape with LocalServer and LocalServer32, using IsBitnessSet in place of the direct registry read. The prefix SOFTWARE\Classes\CLSID\ is therefore written four times, and eight flag assignments exist where four would do. Nothing is wrong in the results; the risk is that someone adjusts one copy and misses its twin, and a probe then quietly ignores one of the key names.

The part the two probes truly share is the rule for where a server key lives: under the CLSID, with the plain name or the same name plus "32". I put that rule in a small private method, GetServerKeyPaths, which takes the CLSID and the plain key name and returns both paths. Each probe then loops over them with a single pair of checks. I considered going further and merging both probes into one routine that takes the check as a delegate. The checks differ in kind, though: one only needs a readable key, the other needs a matching executable, and they fill different enums. A shared routine would hide that difference to save very few lines.

Take a CLSID of {A} in the driver probe. Today it reads SOFTWARE\Classes\CLSID\{A}\InprocServer in the 32-bit and then the 64-bit view, and after that SOFTWARE\Classes\CLSID\{A}\InprocServer32 in the same two views. With the loop, the method returns exactly those two strings in that order, so the same four reads happen in the same sequence. If only InprocServer32 in the 32-bit view is readable, SupportsX86 ends true and SupportsX64 false both before and after. For Office, {B} with LocalServer gives the LocalServer and LocalServer32 paths, and each goes through IsBitnessSet for 32-bit and then 64-bit, as now.

The details that matter are the order and the accumulation. The plain name has to come first, and the flags must keep using |= so that a failed check on the second path cannot clear a hit on the first. In the Office probe the flags also carry over from one app to the next, so they stay declared outside the new loop. An unreadable ProgID still skips the whole block, because the surrounding conditions are untouched.

Callers such as the workspace cache and the profile loader only pass a path to CheckForAccessDatabaseCompatabilityError, so they need no change. A test should pin that a CLSID and a key name yield precisely two paths, plain first and "32" second, with single separators. It should also pin that a server registered under just one of the two names still sets the flag for its own bitness. The second check depends on the machine's registry, so it probably belongs in an integration test.

@@ -208,13 +208,11 @@
                 // view. If it fails, both flags stay false and the result is AccessDb_None.
                 if (GetRegistryKeyValue(tmpKey, null, out tmpValue) == ERROR_SUCCESS)
                 {
-                    tmpKey = "SOFTWARE\\Classes\\CLSID\\" + tmpValue + "\\InprocServer";
-                    SupportsX86 |= GetRegistryKeyValue(tmpKey, null, out tmpData, KEY_WOW64_32KEY) == ERROR_SUCCESS;
-                    SupportsX64 |= GetRegistryKeyValue(tmpKey, null, out tmpData, KEY_WOW64_64KEY) == ERROR_SUCCESS;
-
-                    tmpKey = "SOFTWARE\\Classes\\CLSID\\" + tmpValue + "\\InprocServer32";
-                    SupportsX86 |= GetRegistryKeyValue(tmpKey, null, out tmpData, KEY_WOW64_32KEY) == ERROR_SUCCESS;
-                    SupportsX64 |= GetRegistryKeyValue(tmpKey, null, out tmpData, KEY_WOW64_64KEY) == ERROR_SUCCESS;
+                    foreach (string serverKey in GetServerKeyPaths(tmpValue, "InprocServer"))
+                    {
+                        SupportsX86 |= GetRegistryKeyValue(serverKey, null, out tmpData, KEY_WOW64_32KEY) == ERROR_SUCCESS;
+                        SupportsX64 |= GetRegistryKeyValue(serverKey, null, out tmpData, KEY_WOW64_64KEY) == ERROR_SUCCESS;
+                    }
                 }
 
             // For example, a CLSID whose server key exists only in the 32-bit view gives
@@ -226,6 +224,16 @@
         }
 
         /// <summary>
+        /// Builds the registry paths where a CLSID may register a server of the given kind: the
+        /// plain key name first, then the same name with the "32" suffix.
+        /// </summary>
+        private static string[] GetServerKeyPaths(string clsId, string serverKeyName)
+        {
+            string keyPath = "SOFTWARE\\Classes\\CLSID\\" + clsId + "\\" + serverKeyName;
+            return new string[] { keyPath, keyPath + "32" };
+        }
+
+        /// <summary>
         /// Reads the default value of keyPath in the requested registry view, treats it as a server
         /// command line and checks that executable's binary type. Returns true only when the type
         /// matches the requested bitness; an unreadable key or an Unknown type gives false.
@@ -276,13 +284,11 @@
                     // An app whose ProgID CLSID value cannot be read adds nothing to either flag.
                     if (GetRegistryKeyValue(lookupKey, null, out clsId) == ERROR_SUCCESS)
                     {
-                        keyPath = "SOFTWARE\\Classes\\CLSID\\" + clsId + "\\LocalServer";
-                        SupportsX86 |= IsBitnessSet(keyPath, Bitness.Bitness_32Bit);
-                        SupportsX64 |= IsBitnessSet(keyPath, Bitness.Bitness_64Bit);
-
-                        keyPath = "SOFTWARE\\Classes\\CLSID\\" + clsId + "\\LocalServer32";
-                        SupportsX86 |= IsBitnessSet(keyPath, Bitness.Bitness_32Bit);
-                        SupportsX64 |= IsBitnessSet(keyPath, Bitness.Bitness_64Bit);
+                        foreach (string serverKey in GetServerKeyPaths(clsId, "LocalServer"))
+                        {
+                            SupportsX86 |= IsBitnessSet(serverKey, Bitness.Bitness_32Bit);
+                            SupportsX64 |= IsBitnessSet(serverKey, Bitness.Bitness_64Bit);
+                        }
                     }
             }
             if (SupportsX86 && !SupportsX64) return OfficeVariant.Office_32Bit;
